The icon preparation in `Slot122AnticipatorIconsActivatorComponent` spells out the same sequence twice, once for win line actions and once for anticipation actions: collect the matching actions, clear the target name, store the combined action. The two copies differ only in pattern and name, and one has a misspelled parameter. The order of these steps matters, so keeping two copies in agreement is needless risk. Please have that sequence written once, and make the loop over each engine's icons easier to read. Every icon must end up with the same actions under the same names as today.

`CollectWinLineActions` and `CollectScatterActions` share a core. Each calls `CollectParallelAction` with a pattern, removes whatever the icon holds under a target name, and adds the combined action under that name. The win line method does this with `ANIM_PATTERN` and the name it receives, and then stores a `RepeatInterval` under `REPEATED_PATTERN`. The scatter method does it with one string serving as both pattern and name. Nothing else separates the two sequences, so the duplication is real and not a coincidence of shape.

The parameters hide this. `animationName` looks configurable, but `Initialize` passes `string.Empty` to it, and the pattern used next to it is fixed inside the method. `antisipationName` is misspelled and plays two roles without saying so. I want one private method, `CollectIntoAction`, that takes the pattern and the action name separately, so that each call states both. `CollectWinLineActions` then needs only the icon, and `CollectScatterActions` has no work left of its own, so the call in `Initialize` can go straight to the shared method.

The order inside that method has to stay as it is. For anticipation, the pattern and the target name are the same string, so removing the name before collecting would probably discard an action that should go into the combined one. I therefore collect first, then remove, then add. The two icon-level calls also keep their order, with win line actions prepared before anticipation. Reversing them might be harmless, but that depends on how `CollectParallelAction` matches names, and this work gives no reason to find out.

The shared method returns the combined action because the win line path still needs it for `new RepeatInterval(winLineAct, 0)`. Collecting a second time would be wrong: by then the icon has already been modified, and the repeat should wrap the same object that was stored under the empty name. I declare the return type as `AbstractIntervalAction`, which the scatter method already uses for the result of `CollectParallelAction`. The `RepeatInterval` constructor should accept that type, and the compiler will confirm it.

I considered a smaller helper that only removes and adds, which could also cover the `REPEATED_PATTERN` pair. It would leave the collecting step repeated at both places, and the collect-before-remove order would still be up to each caller. The repeated action is also a different case, because it is built from an action already in hand and not gathered by pattern. I leave those two statements in the win line method, where they explain themselves.

The inner loop in `Initialize` uses `j` only to read `_iconsIndexes[i][j]`. A `foreach` over `_iconsIndexes[i]` says that directly and gives the value the name `iconIndex`. The outer loop keeps its counter, since `i` selects both the icon model and the icon list. The component is constructed with two lists, one for the base slot and one for the colossal slot, and that pairing by engine is untouched.

Take an engine whose list is 3 and 7. The present loop asks for `Icon(3, true, 0)` and then `Icon(7, true, 0)`, and the `foreach` makes the same two requests in the same order. Suppose icon 3 exists and collecting "anim" yields an action A. Today A is stored under the empty name and a `RepeatInterval` of A with count 0 under "repeated"; with the shared method both entries are the same. If collecting "anticipation" then yields B, B replaces the action under "anticipation" in both versions. If icon 7 comes back null, the existing check skips it, as it does now.

A test should pin the sequence for one icon: the collect, remove and add for the empty name, then the remove and add for "repeated", then the collect, remove and add for "anticipation". It should also check that the repeat wraps the very action stored under the empty name, that a null icon is skipped while later ones are still prepared, and that an empty list prepares nothing.

@@ -56,46 +56,49 @@
             for (int i = 0; i < _environment.EnginesCount; i++)
             {
                 var iconModel = _environment.MultiIconModels[i];
-                for (int j = 0; j < _iconsIndexes[i].Count; j++)
+                foreach (int iconIndex in _iconsIndexes[i])
                 {
                     // Only the animated icon variant on reel 0 is prepared, using each engine's
                     // own icon model.
-                    var icon = iconModel.Icon(_iconsIndexes[i][j], true, 0);
+                    var icon = iconModel.Icon(iconIndex, true, 0);
 
                     if (icon != null)
                     {
-                        CollectWinLineActions(icon, string.Empty);
-                        CollectScatterActions(icon, ANTICIPATION_PATTERN);
+                        CollectWinLineActions(icon);
+
+                        // The activator later looks this action up by the same name, for playing
+                        // and for its duration.
+                        CollectIntoAction(icon, ANTICIPATION_PATTERN, ANTICIPATION_PATTERN);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Combines the icon's "anim" actions into one parallel action and stores it under the
-        /// given name, which is the empty string here. It also stores a RepeatInterval of that
-        /// action with a count argument of 0 under "repeated". Each name is removed first, so that
-        /// the new action replaces any existing one.
+        /// Combines the icon's "anim" actions into one parallel action stored under the empty
+        /// name. It also stores a RepeatInterval of that action with a count argument of 0 under
+        /// "repeated", replacing any existing action of that name.
         /// </summary>
-        private void CollectWinLineActions(GameComponent icon, string animationName)
+        private void CollectWinLineActions(GameComponent icon)
         {
-            var winLineAct = icon.CollectParallelAction(ANIM_PATTERN);
-            icon.RemoveAction(animationName);
-            icon.AddAction(animationName, winLineAct);
+            AbstractIntervalAction winLineAct = CollectIntoAction(icon, ANIM_PATTERN, string.Empty);
 
             icon.RemoveAction(REPEATED_PATTERN);
             icon.AddAction(REPEATED_PATTERN, new RepeatInterval(winLineAct, 0));
         }
 
         /// <summary>
-        /// Replaces the actions matching the anticipation name with a single parallel action under
-        /// that same name, which the activator later looks up for playing and for its duration.
+        /// Combines the icon's actions matching the pattern into one parallel action, stores it
+        /// under the given name in place of any existing action, and returns it. The actions are
+        /// collected before the name is removed, because the pattern and the name can be the same.
         /// </summary>
-        private void CollectScatterActions(GameComponent icon, string antisipationName)
+        private AbstractIntervalAction CollectIntoAction(GameComponent icon, string pattern, string actionName)
         {
-            AbstractIntervalAction antAction = icon.CollectParallelAction(antisipationName);
-            icon.RemoveAction(antisipationName);
-            icon.AddAction(antisipationName, antAction);
+            AbstractIntervalAction action = icon.CollectParallelAction(pattern);
+            icon.RemoveAction(actionName);
+            icon.AddAction(actionName, action);
+
+            return action;
         }
     }
 }
